The code that prepares syntax highlighting for the formula box is needlessly repetitive. Every separator character has its own statement, and the settings for highlighting a whole word are written out in full for reserved words, for item names and again for the alternative indices of sets. It is hard to see which characters separate words, and a change to how names are highlighted has to be repeated in step. Please remove this duplication. Highlighting must not change: the same separators in the same order, and the same words, colours and font.

The method initTextboxHighLightning clears Seperators and HighlightDescriptors on _rtbFormula and then fills both again. The separators are filled by 21 consecutive calls to Seperators.Add, one per character, from the backslash to the semicolon. These calls differ only in the character literal. The question a maintainer brings to this code is which characters separate words, and the answer is spread over 21 lines in which the same receiver and method name are repeated.

The descriptors have a similar problem on a smaller scale. There are three calls to AddHighlightDescriptor with DescriptorRecognition.WordMatch: one for each reserved word, one for each item.Name and one for each alternative index of a Set. All three pass DescriptorType.Simple, the local variable normal and true. Only the word and the colour vary, and the colour is Blue for reserved words and Teal for the other two. If somebody changes the font or the last argument in one call and misses another, reserved words and model names are silently registered with different settings.

For the separators I want one constant string, _wordSeparators, and a foreach loop that passes each char to the same Seperators.Add. A string enumerates its characters from first to last, so the order in which they are added is the order in the literal. A char array would work equally well, but it needs quotes and commas around every entry and would bring back part of the noise. A single bulk call would be shorter still, but I would first have to check that the collection type offers one, whereas Add with a char is already used here. I keep the loop directly after the two Clear calls, so rebuilding still starts from empty lists.

For the words I want a small private method, addWordHighlight, which takes the word and the colour and holds the one remaining WordMatch call. The comment descriptor for '#' stays as it is, because it uses BeginsWith, ToEOL, the italic font and false. Covering it with the same helper would need four more parameters, and the helper would then only rename AddHighlightDescriptor. I also leave the loops over reserved words, items and indices in place, since they walk different sources and are not duplicates of each other.

The local variable normal only existed to be passed to those three calls, so it goes away and the helper reads this._rtbFormula.Font itself. This means the property is read once per word instead of once per rebuild. Nothing in these lines assigns the box's Font, so each read should give the same font as the single read did. The cost of a property read is negligible next to registering a descriptor. Passing the font as a third parameter would avoid the repeated read, but every caller would then have to supply a value that never varies.

Two concrete inputs show that the outcome stays the same. For the separators, the present lines add '\\', ' ', '\r', '\n' and so on up to '|' and ';', which makes 21 entries; the loop over the constant adds the same 21 in the same sequence. For an item named Cost, the present line registers WordMatch, "Cost", Simple, Teal, the box's font and true. The call addWordHighlight(item.Name, Color.Teal) leads to exactly those six arguments, and a reserved word still arrives with Blue.

The escapes are the place where a slip is most likely. In the string literal the backslash must be doubled, and carriage return, line feed and tab must stay escape sequences, with the plain space directly after the backslash. I also notice that '-' and '/' are not among the present separators although '+' and '*' are. That may or may not be intended, but adding them would change which text counts as a word, so the constant leaves them out.

No caller is affected. DefinitionForm binds its formula through SetIFormula and ParameterWizard uses the parameterless constructor; neither depends on how the highlighting lists are filled, and the new members are private. A test should bind a formula whose model contains a Set with alternative indices, then check that Seperators holds the 21 characters in order. It should also check that the reserved words are registered in Blue and the item names and indices in Teal. Binding a second formula should leave the separator count at 21, which confirms that the loop still runs after the Clear calls.

@@ -41,6 +41,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private Font _italicFont = null;
 		private Font _underlineFont = null;
+		/// <summary>
+		/// Characters that separate words for the highlighting, in the order in which they are
+		/// handed to the text box.
+		/// </summary>
+		private const string _wordSeparators = "\\ \r\n,.)(][}{+=\t*><:|;";
 
 		/// <summary>
 		/// Constructor.
@@ -222,6 +227,16 @@
 		}
 
 		/// <summary>
+		/// Highlight a whole word in the given color, using the normal font of the text box.
+		/// </summary>
+		/// <param name="word">word to be highlighted</param>
+		/// <param name="color">color of the word</param>
+		private void addWordHighlight(string word, Color color)
+		{
+			this._rtbFormula.AddHighlightDescriptor(DescriptorRecognition.WordMatch,word,DescriptorType.Simple,color,this._rtbFormula.Font,true);
+		}
+
+		/// <summary>
 		/// Initialize highlighting of key words etc.
 		/// </summary>
 		private void initTextboxHighLightning()
@@ -230,27 +245,8 @@
 			// up old separators or names.
 			this._rtbFormula.Seperators.Clear();
 			this._rtbFormula.HighlightDescriptors.Clear();
-			this._rtbFormula.Seperators.Add('\\');
-			this._rtbFormula.Seperators.Add(' ' );
-			this._rtbFormula.Seperators.Add('\r');
-			this._rtbFormula.Seperators.Add('\n');
-			this._rtbFormula.Seperators.Add(',');
-			this._rtbFormula.Seperators.Add('.');
-			this._rtbFormula.Seperators.Add(')');
-			this._rtbFormula.Seperators.Add('(');
-			this._rtbFormula.Seperators.Add(']');
-			this._rtbFormula.Seperators.Add('[');
-			this._rtbFormula.Seperators.Add('}');
-			this._rtbFormula.Seperators.Add('{');
-			this._rtbFormula.Seperators.Add('+');
-			this._rtbFormula.Seperators.Add('=');
-			this._rtbFormula.Seperators.Add('\t');
-			this._rtbFormula.Seperators.Add('*');
-			this._rtbFormula.Seperators.Add('>');
-			this._rtbFormula.Seperators.Add('<');
-			this._rtbFormula.Seperators.Add(':');
-			this._rtbFormula.Seperators.Add('|');
-			this._rtbFormula.Seperators.Add(';');	
+			foreach (char separator in _wordSeparators)
+				this._rtbFormula.Seperators.Add(separator);
 			this._rtbFormula.WordWrap=false;
 			this._rtbFormula.ScrollBars=RichTextBoxScrollBars.Both;	
 			this._rtbFormula.FilterAutoComplete=false;
@@ -259,7 +255,6 @@
 			if (_italicFont==null)
 				_italicFont = new Font(this._rtbFormula.Font,FontStyle.Italic);
 			Font italic = _italicFont;
-			Font normal = this._rtbFormula.Font;
 			
 			// Text from '#' to the end of the line is shown as a green italic comment.
 			this._rtbFormula.AddHighlightDescriptor(DescriptorRecognition.BeginsWith,"#",DescriptorType.ToEOL,System.Drawing.Color.Green,italic,false);					
@@ -268,16 +263,16 @@
 			// sets their alternative indices, are teal.
 			foreach (string s in Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.ModelItem.ReservedWords)
 			{
-				this._rtbFormula.AddHighlightDescriptor(DescriptorRecognition.WordMatch,s,DescriptorType.Simple,System.Drawing.Color.Blue,normal,true);									
+				addWordHighlight(s,Color.Blue);
 			}
 			// Needs a non-null _modelItem; both callers set it before calling.
 			foreach (Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.ModelItem item in _modelItem.ParentModel)
 			{
-				this._rtbFormula.AddHighlightDescriptor(DescriptorRecognition.WordMatch,item.Name,DescriptorType.Simple,System.Drawing.Color.Teal,normal,true);									
+				addWordHighlight(item.Name,Color.Teal);
 				if (item is Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.Set)
 				{                               
 					foreach (string s in ((Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.Set)item).AlternativeIndices)
-						this._rtbFormula.AddHighlightDescriptor(DescriptorRecognition.WordMatch,s,DescriptorType.Simple,System.Drawing.Color.Teal,normal,true);									
+						addWordHighlight(s,Color.Teal);
 				}
 			}
 		}
